The ground arrows of the path guide do not follow the path they stand for. Where path nodes are closer together than the arrow spacing, arrows are laid on a straight line that skips those nodes, so they cut corners. Arrows near a bend can also stay lit, or light up again, after the leader has walked past.

Arrows should sit on the path itself, evenly spaced by walking distance, and disappear according to how far along it the leader is. When the leader is more than 1000 units from the trail, the arrows should stay as they are.

The loop that places arrows measures each node from `lastPoint`, or from the last arrow once one has been placed, and that start only moves on when a segment receives at least one arrow. As long as the distance is below `mGudideParticleInterval`, the node is dropped and the next one is measured from the same old start. When an arrow finally fits, it goes on the straight line from that start to the current node. The skipped nodes are exactly the ones that describe a tight bend, so the trail cuts across it.

A small path shows this. I take an interval of 300, a leader at grid (0, 0) and nodes at (200, 0) and (200, 400); world X is negated, which mirrors the picture and changes no distance. The first node is 200 away, so `count` is 0. The second is about 447 from (0, 0), so one arrow is placed 300 along that diagonal, near (134, 268). The path runs up x = 200 there, so the arrow stands about 66 units beside it. Close to a wall or a ledge, that is enough to point at the wrong thing.

If I measure along the path, the same input has a first leg of 200 and a second of 400, ending at walking distances 200 and 600. One leg gets no arrow and the next gets two, at 300 and 600, which land on (200, 100) and (200, 400). Both are on the route, and the spacing is what somebody walking it would count. The trail may carry more arrows than today on a winding path, because the walk is longer than the shortcut; that is the point of the work.

On a path whose legs are all multiples of the interval nothing should move. With nodes (600, 0) and (600, 900) the present loop gives arrows at 300 and 600 on the first leg and three more on the second. Walking distance gives 300, 600, 900, 1200 and 1500, which are the same five places.

Hiding has a related weakness. The update projects the leader onto each entry of `allPathPosMap`, picks one segment, and compares distances to that segment's end. The tolerance therefore only works inside one segment, and a leader standing outside a bend may project onto neither neighbour. `GetLineSegmentProjectionPos` probably returns false there, in which case the code falls back to `cachedLastPoint` and the raw leader position.

On the second path above, with coordinates taken relative to a start that is not the world origin, suppose the leader swings wide to (700, -100) after matching the first segment. The fallback compares the corner arrow, 0 from the segment end, with a leader about 141 from it. The gap exceeds the tolerance of 100 and the arrow counts as still ahead, so it is shown even though the leader has reached the corner. If I clamp to the ends of each leg, the nearest trail point is the corner, at walking distance 600. The arrow at 600 is hidden and the one at 900 stays, since 900 is more than 600 plus 100.

So I want one number for the leader and one for each arrow, both measured from the start of the trail. An arrow is passed when its distance is no greater than the leader's plus `mIntervalTolerance`. That keeps the present boundary on a straight segment, where a gap of exactly 100 already hides the arrow. It also makes the second pass unnecessary: it finds the turning point by looking for an instance at exactly zero distance from `mLastDisappearPoint`, and a single ordered comparison gives the same split without relying on a position match.

A smaller repair would be to advance `lastPoint` at every node and carry the remainder over. That fixes the placement, but legs without arrows still would not be recorded, and progress around a bend would still depend on whichever segment was chosen. Keeping the corners of the trail with their cumulative distances serves both halves, so I prefer it. The corners and distances can be private, since they only matter between building the trail and updating it.

`allPathPosMap` and `mGudieInstancePathMap` are public, so other code may read them, and I keep them filled for the legs that carry arrows. Their keys change character, though. Today a start is usually a computed arrow position, which rarely repeats exactly. Once starts are path corners, a path that leaves the same corner twice repeats its key, and `Dictionary.Add` would throw. The end map therefore keeps the later leg, and the index map gathers the arrows of both under one key.

Other shapes need care. A first node on the leader's own position makes a leg of zero length, which has no heading and would later divide by zero in the projection, so it is skipped. On a path that doubles back, two consecutive arrows can share a spot: 450 out and 450 back puts the ones at 300 and 600 on the same point. The pass that turns each arrow toward the next would then look along a zero vector, so such an arrow keeps the heading of its leg. I also keep the integer division that derives the arrow count, rather than stepping a distance in a loop, so a bad interval cannot spin forever.

The limit of 1000 units stays, and exactly 1000 still counts as near. Beyond it I leave the arrows and `mLastDisappearPoint` untouched. Comparing a far-off leader's straight distance with the end of an old segment says little about progress, and can toggle arrows as the leader wanders. The check against `GuideArrowMaxDistance` still runs first and ends the guide when the leader is too far from the last hidden arrow. Between those limits the player simply keeps the trail that was there.

`mLastDisappearPoint` must keep feeding that check, so after each match it becomes the position of the furthest hidden arrow, or of the first arrow if none is hidden. When the leader walks back, it moves back too and the arrows ahead reappear. The distances have to be emptied together with the guide, or a rebuild would append to the old trail and think its arrows were already placed; `ClearAllGuide` is the place for that. `LeaderSprite` passes its root position to `UpdateGuideParticle`, and that call keeps its signature.

One limit remains. Where a path runs close beside itself, the nearest leg wins, as it does today, and an exact tie goes to the earlier one. At a crossing this can briefly bring passed arrows back. I considered weighting the choice by the previous progress, but that makes the leader lag at ordinary bends, so I leave it alone.

Tests should pin the short-leg path with arrows at (200, 100) and (200, 400), the multiple-of-300 path with its five unchanged places, and the wide corner where 600 is hidden and 900 is shown. I would add a path visiting one corner twice, a repeated node, the 450 out-and-back case, a leader walking backward, and leaders at 1000 and just over 1000 units from the trail. The engine component would probably have to be faked for these, recording positions and visibility by index.

@@ -2,9 +2,10 @@
  * Draws a trail of arrow instances on the ground that leads the leader to a target cell, and keeps
  * a separate particle that points from the leader toward a free world position. A notification
  * stores the target, then GenerateGuideArraw gets a node path, samples it every
- * mGudideParticleInterval units into instances on one InstancedStaticMeshComponent, and indexes
- * them per segment in allPathPosMap and mGudieInstancePathMap. UpdateGuideParticle, called with
- * the leader's position, hides arrows already passed and ends the guide when the leader strays too
+ * mGudideParticleInterval units of walking distance into instances on one
+ * InstancedStaticMeshComponent, and records how far along the trail each arrow lies.
+ * UpdateGuideParticle, called with the leader's position, finds how far along the trail the leader
+ * is, hides the arrows up to there and ends the guide when the leader strays too
  * far or reaches the destination. IsHaveGuide and IsPause are shared across all calls: a pause
  * during a sequence removes the display but keeps the target, and the resume call redraws from it.
  * TMRenderVariable holds a named float that is pushed to ZalbeRia.Application.SetConsoleVariable.
@@ -67,16 +68,16 @@
         /// </summary>
         public int mGudideParticleInterval = 300;
         /// <summary>
-        /// Slack used by UpdateGuideParticle when deciding whether an arrow is level with the
-        /// leader.
+        /// An arrow is hidden once it lies no more than this far ahead of the leader, measured
+        /// along the trail.
         /// </summary>
         public int mIntervalTolerance = 100;
         public bool IsHaveGuide = false;
         public bool IsPause = false;
         public InstancedStaticMeshComponent GuideArrowInstance = null;
         /// <summary>
-        /// Maps each segment's start position to its end position; keys must be distinct, since
-        /// Dictionary.Add throws on a repeated start.
+        /// Maps the start of each trail leg that carries arrows to its end; when two such legs
+        /// leave the same corner, the later one is kept.
         /// </summary>
         public Dictionary<Vector3, Vector3> allPathPosMap = new Dictionary<Vector3, Vector3>();
         /// <summary>
@@ -85,9 +86,27 @@
         /// </summary>
         public Dictionary<Vector3, List<int>> mGudieInstancePathMap = null;
         /// <summary>
-        /// Last segment key used to hide arrows, reused when the leader is far from every segment.
+        /// Start of the trail leg the leader was last matched to; unchanged while the leader is
+        /// far from the trail.
         /// </summary>
         public Vector3 cachedLastPoint = Vector3.zero;
+        /// <summary>
+        /// Corners of the trail at z 0: the leader's position when it was built, then every path
+        /// node that does not repeat the corner before it.
+        /// </summary>
+        private readonly List<Vector3> mTrailPoints = new List<Vector3>();
+        /// <summary>
+        /// Walking distance from the trail start to the corner of the same index.
+        /// </summary>
+        private readonly List<float> mTrailDistances = new List<float>();
+        /// <summary>
+        /// Walking distance from the trail start to the arrow instance of the same index.
+        /// </summary>
+        private readonly List<float> mArrowDistances = new List<float>();
+        /// <summary>
+        /// With the leader farther than this from the whole trail, arrows are left as they are.
+        /// </summary>
+        private const float MaxTrailOffset = 1000f;
         /// <summary>
         /// Distance from mLastDisappearPoint beyond which the guide ends; the dungeon notification
         /// multiplies the configured value by 10, the task notifications do not.
@@ -155,42 +174,32 @@
             if (mGuidParticalPath != null && mGuidParticalPath.Count > 0 && mGudieInstancePathMap != null)
             {
                 Point lastPoint = TargetLeader.Coordinate;
-                Vector3 cachedStartPos = Vector3.zero;
                 allPathPosMap.Clear();
                 mLastDisappearPoint = Vector3.zero;
-                Vector3 gudiePos = Vector3.zero;
+                // The trail starts at the leader; ClearAllGuide has already emptied the lists.
+                Vector3 v3Pos = new Vector3(-lastPoint.X, lastPoint.Y, 0);
+                mTrailPoints.Add(v3Pos);
+                mTrailDistances.Add(0f);
 
                 for (int i = 0; i < mGuidParticalPath.Count; i++)
                 {
                     List<int> gudiePath = new List<int>();
-                    Point nowPoint = new Point(mGuidParticalPath[i].x, mGuidParticalPath[i].y);
-                    // Distance from the last point that received arrows, not from the previous
-                    // node, so short segments accumulate until they span at least one interval.
-                    float distance = Point.Distance(lastPoint, nowPoint);
-                    Vector3 v3Pos = new Vector3(-lastPoint.X, lastPoint.Y, 0);
-                    Vector3 v3TargetPos = new Vector3(-nowPoint.X, nowPoint.Y, 0);
-                    // A non-zero cachedStartPos is the last arrow placed, flattened to z 0;
-                    // starting there keeps the spacing even across nodes, carrying any remainder
-                    // into the next segment.
-                    if (!cachedStartPos.Equals(Vector3.zero))
+                    Vector3 v3TargetPos = new Vector3(-mGuidParticalPath[i].x, mGuidParticalPath[i].y, 0);
+                    float distance = Vector3.DistanceXY(v3Pos, v3TargetPos);
+                    // A node on top of the previous corner has no length and no heading.
+                    if (distance <= 0f)
+                        continue;
+                    float startDistance = mTrailDistances[mTrailDistances.Count - 1];
+                    float endDistance = startDistance + distance;
+                    // Number of arrows due by the end of this leg, counted from the trail start.
+                    // Example: interval 300 and legs of 200 and 400 give 0 arrows, then 2, at 100
+                    // and 400 along the second leg.
+                    int dueCount = (int)endDistance / mGudideParticleInterval;
+                    Quaternion d = Quaternion.LookRotation(v3TargetPos - v3Pos, Vector3.up);
+                    while (mArrowDistances.Count < dueCount)
                     {
-                        v3Pos = cachedStartPos;
-                        distance = Vector3.DistanceXY(v3Pos, v3TargetPos);
-                    }
-                    // The cast truncates distance before integer division. Example: interval 300
-                    // and distance 750 give 2 arrows, at 300 and 600 along the segment, and the
-                    // arrow at 600 becomes the next start.
-                    int count = (int)distance / mGudideParticleInterval;
-                    if (count > 0)
-                    {
-                        cachedStartPos = Vector3.zero;
-                    }
-                    for (int j = 0; j < count; j++)
-                    {
-                        // Each arrow is placed at (j + 1) intervals along the heading from the
-                        // segment start to the node.
-                        Quaternion d = Quaternion.LookRotation(v3TargetPos - v3Pos, Vector3.up);
-                        Vector3 offset = v3Pos + d * Vector3.forward * mGudideParticleInterval * (j + 1);
+                        float arrowDistance = mGudideParticleInterval * (mArrowDistances.Count + 1);
+                        Vector3 offset = v3Pos + d * Vector3.forward * (arrowDistance - startDistance);
                         // Height starts at the leader's z, is snapped to the water surface or to
                         // the ground of the leader's stand layer, then raised 30 units.
                         offset.z = TargetLeader.RootTrans.position.z;
@@ -209,19 +218,13 @@
                         euler.x = tempY;
                         euler.y = tempZ;
                         euler.z = tempX;
-                        gudiePos = offset;
                         GuideArrowInstance.AddInstanceWorldSpace(offset, euler, Vector3.one);
-                        // Stores the index of the instance just added so this segment can hide or
-                        // show its own arrows later.
+                        // Instance indices and mArrowDistances grow together, so both lists use
+                        // the same index for one arrow.
                         gudiePath.Add(GuideArrowInstance.GetInstanceCount() - 1);
-                        if (j == count - 1)
-                        {
-                            cachedStartPos = offset;
-                            cachedStartPos.z = 0;
-                        }
-
+                        mArrowDistances.Add(arrowDistance);
                     }
-                    if (count > 0)
+                    if (gudiePath.Count > 0)
                     {
                         // The first arrow becomes the initial reference point for the
                         // stray-distance check in UpdateGuideParticle.
@@ -229,18 +232,29 @@
                         {
                             mLastDisappearPoint = GuideArrowInstance.GetInstanceLocation(0);
                         }
-                        // Only segments that received arrows are recorded, and nodes are only
-                        // advanced then, so skipped nodes fold into the next recorded segment.
-                        allPathPosMap.Add(v3Pos, v3TargetPos);
-                        mGudieInstancePathMap.Add(v3Pos, gudiePath);
-                        lastPoint = nowPoint;
+                        // Only legs that received arrows are recorded. A path may leave the same
+                        // corner twice; the arrows of both legs are then kept under one key.
+                        allPathPosMap[v3Pos] = v3TargetPos;
+                        List<int> recorded;
+                        if (mGudieInstancePathMap.TryGetValue(v3Pos, out recorded))
+                            recorded.AddRange(gudiePath);
+                        else
+                            mGudieInstancePathMap.Add(v3Pos, gudiePath);
                     }
+                    // A leg without arrows is still part of the trail, so no bend is cut short.
+                    mTrailPoints.Add(v3TargetPos);
+                    mTrailDistances.Add(endDistance);
+                    v3Pos = v3TargetPos;
                 }
                 // Re-aims each arrow at the next one so turns follow the placed arrows; the last
                 // arrow keeps its segment heading, and with zero instances the loop does not run.
                 int mAllInstanceNum = GuideArrowInstance.GetInstanceCount() - 1;
                 for (int j = 0; j < mAllInstanceNum; j++)
                 {
+                    // Where the path doubles back two arrows can share a spot; there is no
+                    // direction between them, so the leg heading is kept.
+                    if (Vector3.DistanceXY(GuideArrowInstance.GetInstanceLocation(j + 1), GuideArrowInstance.GetInstanceLocation(j)) < 1f)
+                        continue;
                     Vector3 turnPos = GuideArrowInstance.GetInstanceLocation(j + 1) - GuideArrowInstance.GetInstanceLocation(j);
                     Quaternion d = Quaternion.LookRotation(turnPos, Vector3.up);
                     Vector3 pos = GuideArrowInstance.GetInstanceLocation(j);
@@ -350,6 +364,10 @@
                 mGudieInstancePathMap.Clear();
                 mGudieInstancePathMap = null;
             }
+            // The distances describe the instances just cleared and must not outlive them.
+            mTrailPoints.Clear();
+            mTrailDistances.Clear();
+            mArrowDistances.Clear();
             if (mGuideDestinationParticale != null)
             {
                 ParticleEffectManager.ReleaseParticleContainer(mGuideDestinationParticale);
@@ -435,79 +453,25 @@
             }
             else if (mGudieInstancePathMap != null && mGudieInstancePathMap.Count > 0)
             {
-                Vector3 searchPos = LeaderPosition;
-                Vector3 closestPoint = Vector3.zero;
-                Vector3 closestPointKey = Vector3.zero;
-                float distance = float.MaxValue;
-                // Projects the leader onto every recorded segment and keeps the nearest projection
-                // and its segment start.
-                foreach (var key in allPathPosMap)
-                {
-                    closestPoint = allPathPosMap[key.Key];
-                    if (MathUtils.GetLineSegmentProjectionPos(key.Key, key.Value, LeaderPosition, out closestPoint))
+                int legIndex;
+                float progress;
+                // Too far from the trail there is no meaningful progress, so the arrows and
+                // mLastDisappearPoint are left unchanged.
+                if (FindTrailProgress(LeaderPosition, out legIndex, out progress))
+                {
+                    cachedLastPoint = mTrailPoints[legIndex];
+                    // Example with tolerance 100: a leader 150 along the trail leaves the arrow at
+                    // 300 shown; from 200 onward it is hidden, whichever leg it stands on.
+                    int lastHidden = 0;
+                    for (int i = 0; i < mArrowDistances.Count; ++i)
                     {
-                        float tempDistance = Vector3.DistanceXY(closestPoint, LeaderPosition);
-                        if (tempDistance < distance)
-                        {
-                            distance = tempDistance;
-                            searchPos = closestPoint;
-                            closestPointKey = key.Key;
-                        }
+                        bool isPassed = mArrowDistances[i] <= progress + mIntervalTolerance;
+                        if (isPassed)
+                            lastHidden = i;
+                        GuideArrowInstance.SetInstanceVisibility(i, !isPassed);
                     }
-                }
-                // Farther than 1000 units from every segment, or with no projection found, the
-                // last segment used and the raw leader position are taken instead.
-                if (distance > 1000)
-                {
-                    closestPointKey = cachedLastPoint;
-                    searchPos = LeaderPosition;
-                }
-                // A zero key means no segment matched and none was used before, so the arrows are
-                // left unchanged.
-                if (mGudieInstancePathMap.ContainsKey(closestPointKey) && !closestPointKey.Equals(Vector3.zero))
-                {
-                    for (int i = 0; i < mGudieInstancePathMap[closestPointKey].Count; ++i)
-                    {
-                        int index = mGudieInstancePathMap[closestPointKey][i];
-                        cachedLastPoint = closestPointKey;
-                        // Both distances are measured to the segment end. Example: on a 900-unit
-                        // segment an arrow 300 along has 600 to go; a leader 350 along has 550, so
-                        // the arrow is hidden; a leader 150 along has 750, differing by 150 > 100,
-                        // so the arrow stays shown.
-                        float toStart = Vector3.DistanceXY(GuideArrowInstance.GetInstanceLocation(index), allPathPosMap[closestPointKey]);
-                        float now = Vector3.DistanceXY(searchPos, allPathPosMap[closestPointKey]);
-                        if (toStart > now || Math.Abs(toStart - now) <= mIntervalTolerance)
-                        {
-                            mLastDisappearPoint = GuideArrowInstance.GetInstanceLocation(index);
-                            GuideArrowInstance.SetInstanceVisibility(index, false);
-                        }
-                        else if (toStart <= now)
-                        {
-                            if (!GuideArrowInstance.GetInstanceVisibility(index))
-                            {
-                                mLastDisappearPoint = GuideArrowInstance.GetInstanceLocation(index);
-                            }
-                            GuideArrowInstance.SetInstanceVisibility(index, true);
-                        }
-
-                    }
-                    // Walks all instances in index order: those before the one at
-                    // mLastDisappearPoint are hidden, those after are shown, and the matching one
-                    // is left as set above; the match needs an exact zero distance, and with no
-                    // match every instance is hidden.
-                    bool bHideCache = false;
-                    int count = GuideArrowInstance.GetInstanceCount();
-                    for (int j = 0; j < count; ++j)
-                    {
-                        if (Vector3.DistanceXY(GuideArrowInstance.GetInstanceLocation(j), mLastDisappearPoint) == 0)
-                        {
-                            bHideCache = true;
-                        }
-                        else
-                        {
-                            GuideArrowInstance.SetInstanceVisibility(j, bHideCache);
-                        }
-                    }
+                    // With nothing hidden yet this is the first arrow.
+                    mLastDisappearPoint = GuideArrowInstance.GetInstanceLocation(lastHidden);
                 }
                 //离镜像点比较近
                 if (mGuideDestinationParticale!=null && mGuideDestinationParticale.tranform != null)
@@ -526,6 +490,36 @@
             }
         }
 
+        /// <summary>
+        /// Finds the trail point nearest to the leader in XY and gives its leg and its walking
+        /// distance from the trail start. Returns false beyond MaxTrailOffset.
+        /// </summary>
+        private bool FindTrailProgress(Vector3 leaderPosition, out int legIndex, out float progress)
+        {
+            legIndex = -1;
+            progress = 0f;
+            float bestOffset = float.MaxValue;
+            for (int i = 0; i < mTrailPoints.Count - 1; ++i)
+            {
+                Vector3 legStart = mTrailPoints[i];
+                Vector3 leg = mTrailPoints[i + 1] - legStart;
+                // Legs never have zero length, since repeated nodes are skipped when building.
+                float ratio = ((leaderPosition.x - legStart.x) * leg.x + (leaderPosition.y - legStart.y) * leg.y)
+                    / (leg.x * leg.x + leg.y * leg.y);
+                // Clamping to the ends lets a leader outside a bend match the corner itself.
+                ratio = Math.Max(0f, Math.Min(1f, ratio));
+                float offset = Vector3.DistanceXY(legStart + leg * ratio, leaderPosition);
+                // On a tie the earlier leg is kept.
+                if (offset < bestOffset)
+                {
+                    bestOffset = offset;
+                    legIndex = i;
+                    progress = mTrailDistances[i] + (mTrailDistances[i + 1] - mTrailDistances[i]) * ratio;
+                }
+            }
+            return bestOffset <= MaxTrailOffset;
+        }
+
         public void SetSelfGuideParticle(Vector3 targetPos)
         {
             // The self-guide is independent of the path trail and only points from the leader
